The trait-metadata upgrade test builds each stored TraitOverrideMetaData with the same long Add call, repeating the property-name and value-metadata boilerplate three times. Attaching two metadata entries to an override also needs two one-entry dictionaries glued together. I want the stored records built more compactly, so that the version, property name and value of each record stand out. The stored data and all assertions must stay exactly as they are.

Today `Dict` can only build a one-entry list of `ProxyEntry`. It wraps the key in a `ProxyConversionInfo` and keeps a value that already is one. `ModelCustomizationOldTraitMetaDataAndOverridesUpgraded` stores three TraitOverrideMetaData records, and each is written out in full as `Add(typeof(TraitOverrideMetaData), n, "PropertyName", …, "MetaData", Dict(TraitOverrideMetaData.MetaDataTypes.Value, …))`. Only the version, the property name and the value differ between them, and that is exactly what each line is meant to show. The override then gets its two metadata references through `Dict(...).Concat(Dict(...))`, because `Dict` cannot take more than one pair.

I fix both parts at the helper level. `Dict` becomes a `params object[]` method that reads its arguments as key/value pairs and returns one entry per pair, in argument order. It keeps the same wrapping rule for keys and values. Every existing two-argument call, such as `Dict(lTrait, new Point(7, 3))` in the attached-model test, still builds the same single entry, and the `Concat` turns into one call with four arguments. I also add a small instance helper next to it that stores a value-only TraitOverrideMetaData from a version, a property name and a value. It passes through `Add` exactly the arguments the test passes today. I considered a generic bag-building helper instead, but `Add` already takes its properties as name/value arguments, and this test really only needs the value-metadata shape. A narrow helper keeps the call sites readable without hiding what is stored.

The entries added to the override's `MetaDatas` list must come in the same order as before. With `Concat`, "DisplayAsCheckbox" came before "AllowedModelTemplates". The new loop walks the pairs in order, so `Dict("DisplayAsCheckbox", refA, "AllowedModelTemplates", refB)` gives `[DisplayAsCheckbox→refA, AllowedModelTemplates→refB]`, the same sequence. `AddRange` now receives a `List` rather than a lazy enumerable, which makes no difference to what gets appended. An odd number of arguments would fail with an index error. That is acceptable for a private test helper, since no call site passes one. The comment on `Dict` has to change, because "A one-entry list" would no longer be true.

Take the first record as an example. Today it is `Add(typeof(TraitOverrideMetaData), 1, "PropertyName", "AllowedAssetCategories", "MetaData", Dict(Value, 1))`. Under the new lines it is `AddValueMetaData(1, "AllowedAssetCategories", 1)`, which makes the identical `Add` call with the same boxed int. The expected `FileCategory.Names.Image` therefore still holds. The templates record still wraps a `ProxyConversionInfo` around the reference list. `Dict` keeps that value as it is, just as it does now.

Nothing is asserted differently. The checks on `FileCategory.Names.Image`, the FeatureBlueprint trait layer, the inverted checkbox value and the ordered id list stay untouched. Only the way the stored models are built gets shorter.

@@ -23,11 +23,23 @@
       return new ProxyConversionInfo(aGuid, aType);
     }
 
-    private static List<ProxyEntry> Dict(object aKey, object aValue)
+    private static List<ProxyEntry> Dict(params object[] aKeysAndValues)
     {
-      // A one-entry list. The key is always wrapped, and a value that is already a
-      // ProxyConversionInfo is kept as it is.
-      return new List<ProxyEntry> { new ProxyEntry(new ProxyConversionInfo(aKey), aValue as ProxyConversionInfo ?? new ProxyConversionInfo(aValue)) };
+      // One entry per key/value pair, in the given order. Each key is always wrapped, and a value
+      // that is already a ProxyConversionInfo is kept as it is.
+      var lEntries = new List<ProxyEntry>();
+      for (var lIndex = 0; lIndex < aKeysAndValues.Length; lIndex += 2)
+      {
+        var lValue = aKeysAndValues[lIndex + 1];
+        lEntries.Add(new ProxyEntry(new ProxyConversionInfo(aKeysAndValues[lIndex]), lValue as ProxyConversionInfo ?? new ProxyConversionInfo(lValue)));
+      }
+      return lEntries;
+    }
+
+    private Guid AddValueMetaData(int aVersion, string aPropertyName, object aValue)
+    {
+      // A TraitOverrideMetaData of the given version whose only metadata is the Value entry.
+      return Add(typeof(TraitOverrideMetaData), aVersion, "PropertyName", aPropertyName, "MetaData", Dict(TraitOverrideMetaData.MetaDataTypes.Value, aValue));
     }
 
     /// <summary>IntroduceModelCustomizationFix (Entity 1->3) and MakeRemainingModelsCustomizableFix (Spot 1->5) add a feature storage; the Entity chain passes the bumps 2->3 and 4->5 (trait templates) on to RenamePortraitAsset (5->6).</summary>
@@ -54,16 +66,16 @@
     [Fact]
     public void ModelCustomizationOldTraitMetaDataAndOverridesUpgraded()
     {
-      var lCategory = Add(typeof(TraitOverrideMetaData), 1, "PropertyName", "AllowedAssetCategories", "MetaData", Dict(TraitOverrideMetaData.MetaDataTypes.Value, 1));
+      var lCategory = AddValueMetaData(1, "AllowedAssetCategories", 1);
       // Takes the first stored ModelTemplate, found by the end of its type key.
       var lTemplate = mStored.Models.First(aM => aM.TypeKey.EndsWith("::ModelTemplate")).Guid;
       // Stored as true so the inverted value after the upgrade shows up as false.
-      var lCheckbox = Add(typeof(TraitOverrideMetaData), 2, "PropertyName", "DisplayAsCheckbox", "MetaData", Dict(TraitOverrideMetaData.MetaDataTypes.Value, true));
-      var lAllowed = Add(typeof(TraitOverrideMetaData), 3, "PropertyName", "AllowedModelTemplates",
-        "MetaData", Dict(TraitOverrideMetaData.MetaDataTypes.Value, new ProxyConversionInfo(new List<ProxyConversionInfo> { Ref(lTemplate, typeof(ModelReference<ModelTemplate>)) }, typeof(List<ModelReference<ModelTemplate>>))));
+      var lCheckbox = AddValueMetaData(2, "DisplayAsCheckbox", true);
+      var lAllowed = AddValueMetaData(3, "AllowedModelTemplates",
+        new ProxyConversionInfo(new List<ProxyConversionInfo> { Ref(lTemplate, typeof(ModelReference<ModelTemplate>)) }, typeof(List<ModelReference<ModelTemplate>>)));
       // the first stored trait override is one of a feature blueprint
       var lOverride = SetBack(typeof(TraitOverride), 1, aB => ((List<ProxyEntry>)aB.Properties["MetaDatas"].Value).AddRange(
-        Dict("DisplayAsCheckbox", Ref(lCheckbox, typeof(TraitOverrideMetaData))).Concat(Dict("AllowedModelTemplates", Ref(lAllowed, typeof(TraitOverrideMetaData))))));
+        Dict("DisplayAsCheckbox", Ref(lCheckbox, typeof(TraitOverrideMetaData)), "AllowedModelTemplates", Ref(lAllowed, typeof(TraitOverrideMetaData)))));
       Load(46);
       Assert.Equal(FileCategory.Names.Image, Loaded<TraitOverrideMetaData>(lCategory).MetaData[TraitOverrideMetaData.MetaDataTypes.Value]);
       var lLoaded = Loaded<TraitOverride>(lOverride);
